The data objects for the markup, legend visibility and section events share their list with whoever raises the event. If that list changes afterwards, handlers see the wrong items, or fail while looping over them. Each object should keep the items it was created with, in the same order, whatever later happens to the source list. A null list must still arrive as null.

The three constructors for markups, hrefs and sections simply store the reference they are given. The event data is therefore a window onto the raiser's own collection, not a record of what the event was about. If the raiser clears, refills or trims that collection, the contents of MarkupList, Hrefs or Sections change with it. For section events this is awkward in particular, because the data also describes deletions and reordering, which are exactly the moments when a list of elements is likely to be changing.

Take a List holding sections A and B, passed to SectionsEventArgs and then cleared. Today Sections.Count goes from 2 to 0, and a handler that kept the data for later work finds nothing. The other failure is louder: one handler of the section events walks e.Sections with foreach, and if anything in that loop removes an element from the same List, the next step of the enumeration throws InvalidOperationException. With a copy taken in the constructor, the first case still gives A and B, and in the second the removal touches only the source list, so the loop finishes over both.

I could ask every raiser to copy its list before creating the data, but that spreads one rule over many call sites and is easily forgotten by the next one. The constructors are the single point all of them pass through. Since three classes in two namespaces need the same behaviour, one small internal generic helper in the outer namespace serves them all; the nested Documents namespace resolves it without another using. I return a plain List rather than a read-only wrapper: a wrapper would make any handler that sorts or trims the list it receives start throwing, and that restriction is not needed to cure the problem.

Null needs care. Today a null argument is stored and read back as null, whereas the List constructor would throw ArgumentNullException, so the helper passes null through. An empty list stays an empty list. The copy is shallow: the same Markup and IDocumentElement objects are inside, so lookups by element keep working, but a folder's own contents are still live. What does change for callers is that the property no longer returns the very instance passed in, so code that compared the two references, or edited the source list to influence handlers, would notice. I think that is improbable, but it is worth a search through the raisers.

A test should create each of the three kinds of data from a two-item list, then clear the source and add something else to it, and expect the original two items in their original order. It should also pin that null reads back as null, and that removing from the source while looping over Sections does not throw. The cost is one list copy per event, which is small beside what handlers probably do with the items.

@@ -14,12 +14,27 @@
         public ITakeoffEntity RootTakeoffEntity { get; private set; }
     }
 
+    /// <summary>Keeps the lists of event data apart from the lists of those who raise the events.</summary>
+    internal static class EventItems
+    {
+        /// <summary>
+        /// Copies the list, so that later changes to it do not reach the handlers.
+        /// The items themselves are not copied; null stays null.
+        /// </summary>
+        internal static IList<T> Snapshot<T>(IList<T> items)
+        {
+            if (items == null)
+                return null;
+            return new List<T>(items);
+        }
+    }
+
     /// <summary>Data of EntitiesViewsAdded: markups were drawn for objects.</summary>
     public class MarkupViewsEventArgs : EventArgs
     {
-        /// <summary>Creates the data.</summary>
-        public MarkupViewsEventArgs(IList<Markup> markups) { MarkupList = markups; }
-        /// <summary>The markups.</summary>
+        /// <summary>Creates the data with a copy of the list.</summary>
+        public MarkupViewsEventArgs(IList<Markup> markups) { MarkupList = EventItems.Snapshot(markups); }
+        /// <summary>The markups, as they were when the data was created.</summary>
         public IList<Markup> MarkupList { get; private set; }
     }
 
@@ -29,10 +44,10 @@
         /// <summary>Creates the data.</summary>
         public LegendVisibilityChangedEventArgs(IList<string> hrefs, bool visible)
         {
-            Hrefs = hrefs;
+            Hrefs = EventItems.Snapshot(hrefs);
             Visible = visible;
         }
-        /// <summary>The addresses of the sheets.</summary>
+        /// <summary>The addresses of the sheets, as they were when the data was created.</summary>
         public IList<string> Hrefs { get; private set; }
         /// <summary>Whether their legends are shown now.</summary>
         public bool Visible { get; private set; }
@@ -47,9 +62,12 @@
     /// <summary>Data of SectionsAdded, SectionsDeleted, SectionsReplace and Reordered.</summary>
     public class SectionsEventArgs : EventArgs
     {
-        /// <summary>Creates the data.</summary>
-        public SectionsEventArgs(IList<IDocumentElement> sections) { Sections = sections; }
-        /// <summary>The elements; a folder stands for all it holds.</summary>
+        /// <summary>Creates the data with a copy of the list.</summary>
+        public SectionsEventArgs(IList<IDocumentElement> sections) { Sections = EventItems.Snapshot(sections); }
+        /// <summary>
+        /// The elements, as they were listed when the data was created;
+        /// a folder stands for all it holds.
+        /// </summary>
         public IList<IDocumentElement> Sections { get; private set; }
     }
 
